Choosing a stage for the hard mode silently replaces the stage chosen for the normal mode, and the reverse. Whichever selection came last decides what both modes' "can I fight this?" and "record a win" answers refer to. A screen that shows one mode while the other is in play can therefore make a won normal fight fail to advance progress. Asking before any stage is chosen is also unreliable: the normal check reports the stage as already beaten, and the hard check crashes.

Each mode should keep its own selection, which other screens can read. Each mode's check and win should answer false until that mode has a selection.

Today the class keeps a single pick in currentAreaID, currentPlaceID and currentEnemyID. CommonEnemy and HardEnemy have identical bodies that overwrite those three fields. CommonCheck, CommonWin, HardCheck and HardWin all read them. The doc comment on the fields states the consequence plainly: whichever of the two pickers ran last decides what the Check and Win methods test. That is a property of the storage, not something any caller asked for, and it couples two modes that otherwise have nothing in common. The normal mode compares the pick against the progress cursor, while the hard mode indexes the per-stage hardRate and hardCompleteRate arrays.

A concrete interleaving shows the damage. Say the cursor is 2/3/1. The player picks the normal stage with CommonEnemy(2, 3, 1). Before the result is recorded, some panel refreshes hard-mode buttons and calls HardEnemy(1, 1, 7) to ask HardCheck about a hard stage. With complete 0 at slot 0, HardCheck answers false, since 0 + 5 >= 7 does not hold, and that answer is fine. But the shared pick is now 1/1/7. When CommonWin runs, areaID == currentAreaID fails, so the method returns false and the cursor stays at 2/3/1. The fight was won and nothing advanced. With separate picks, CommonWin sees the common pick 2/3/1, which matches the cursor, so enemyID becomes 2 and the result is true. HardCheck still answers false for 1/1/7.

The second weakness is that "no pick yet" is not a state the class can express. The current fields start at 0. After InitData(1, 1, 1, ...), as the login path does, CommonCheck with no pick compares 0 < 1 and reports true. That says "already beaten" for a stage nobody chose. HardCheck and HardWin with no pick compute 6 * (0 - 1) + 0 - 1 = -7 and throw on the array access. So the answer before a selection depends on which method you happen to call.

I want each mode to own its selection. I will replace the three shared fields with two groups. The common group is commonPicked, commonAreaID, commonPlaceID and commonEnemyID. The hard group is hardPicked, hardAreaID, hardPlaceID and hardEnemyID. CommonEnemy writes only the common group and sets commonPicked, and HardEnemy does the same for the hard group. CommonCheck and CommonWin read only the common group, and HardCheck and HardWin read only the hard group. Each of the four returns false while its mode's flag is unset. The header comment at the top of the file and the per-method doc comments describe the pick, so they need to say this as well.

I considered keeping the shared pick and adding a mode flag set by each picker, with each method rejecting a pick made for the other mode. That only turns the silent mismatch into a refusal. The won fight in the example would still fail to advance. Two independent picks is the only arrangement where an unrelated hard query cannot disturb a pending normal result.

I also considered reusing 0 as "not picked" instead of adding booleans. Area 0 is not a legal stage, but the normal check's comparisons treat 0 as earlier than every stage, which is the bug. A sentinel would have to be tested in exactly the same places as a flag, and it is less readable. An explicit flag per mode, set to false in the constructor next to the other initial values, is clearer.

The public methods keep their names and signatures: CommonEnemy, HardEnemy, CommonCheck, CommonWin, HardCheck and HardWin. Their results change in three cases, and the task names each of them. First, a check or win made before any pick for its mode now returns false. For the hard methods that replaces an exception, and for CommonCheck it replaces a spurious true. Second, CommonWin after a later HardEnemy now honours the earlier common pick. Third, the hard methods after a later CommonEnemy honour the earlier hard pick. Nothing else moves. Once a pick exists, the advancing rules in CommonWin are untouched: enemies 1–4 step forward, enemy 5 lifts the place's rate to at least 1, and the 7/6/5 end state is reached after area 6, place 6. HardWin's increment-then-compare is unchanged, and so is HardCheck's complete + 5 >= enemy rule, including its debug log text.

Whether some caller deliberately relied on the sharing still needs checking. The likely order is CommonEnemy followed by the common methods, or HardEnemy followed by the hard methods, and the battle tests that expect GetHardModeRate(1, 1) to become 1 after winning probably follow that order. A caller that picked with HardEnemy and then asked CommonWin would now see false until it calls CommonEnemy. That would have been a confusion of modes anyway.

Out-of-range picks still behave as before. A hard pick with area 7 still computes a slot of 36 or more and throws in HardCheck. The header comment promises that for the per-stage lookups, and changing it would be a separate decision. The unset flag covers only the one case the class itself creates, a mode that was never picked.

Since the two selections are now distinct state, screens should be able to read them. For example, the checkpoint UI returning from a battle could highlight the stage chosen for each mode without keeping its own copy. I will add read-only properties in the same style as AreaID and HaveRefreshNum: CommonPicked, CommonAreaID, CommonPlaceID, CommonEnemyID, HardPicked, HardAreaID, HardPlaceID and HardEnemyID. There are no setters, because the pickers remain the only way to choose.

InitData does not touch the picks. Reloading progress is about the cursor and counters, and today it does not reset the shared pick either, so I keep that behaviour. The pop-state fields are unrelated and stay as they are.

Inside CommonWin, the slot index for lifting the hard rate switches from the shared pick to commonAreaID and commonPlaceID. At that point they equal areaID and placeID anyway, because the match condition just passed. HardWin and HardCheck compute their slot from hardAreaID and hardPlaceID, and HardCheck compares against hardEnemyID. The log label keeps its existing text so anything scanning debug output sees the same line.

Tests should pin down several things. With the cursor at 2/3/1, CommonEnemy(2, 3, 1) followed by HardEnemy(1, 1, 7) must leave CommonWin returning true with EnemyID 2. A fresh instance after InitData(1, 1, 1, ...) must return false from CommonCheck, HardCheck and HardWin without throwing, and HardWin must leave every hardRate entry at its loaded value. HardEnemy(1, 1, 1) followed by CommonEnemy(2, 3, 1) must still let HardWin raise GetHardModeRate(1, 1) from 1 to 2. Finally, the properties should reflect the most recent pick for each mode independently.

@@ -2,7 +2,8 @@
  * Holds campaign progress for 36 stages, 6 areas of 6 places, in one lazily created shared
  * instance. InitData loads a progress cursor (area, place, enemy) and three per-stage counters. A
  * caller then picks a stage with CommonEnemy or HardEnemy and asks the matching Check or Win
- * method, which reads that pick. Per-stage lookups map a 1-based area and place to
+ * method, which reads only that pick: the two picks are kept apart, and until one is made the
+ * matching Check and Win return false. Per-stage lookups map a 1-based area and place to
  * 6*(area-1)+place-1, so area 2, place 3 is slot 8; values outside 1–6 index past the 36 slots and
  * throw. Separate fields remember a popup's mode, area, place and npc.
  */
@@ -28,12 +29,21 @@
 	private int[] haveRefreshNum;
 	
 	/// <summary>
-	/// Written by both CommonEnemy and HardEnemy, so whichever ran last decides what the Check and
-	/// Win methods test.
-	/// </summary>
-	private int currentAreaID;
-	private int currentPlaceID;
-	private int currentEnemyID;
+	/// Stage picked by CommonEnemy; read only by CommonCheck and CommonWin.
+	/// </summary>
+	private bool commonPicked;
+	private int commonAreaID;
+	private int commonPlaceID;
+	private int commonEnemyID;
+
+	/// <summary>
+	/// Stage picked by HardEnemy; read only by HardCheck and HardWin, so a common pick made in
+	/// between leaves it alone.
+	/// </summary>
+	private bool hardPicked;
+	private int hardAreaID;
+	private int hardPlaceID;
+	private int hardEnemyID;
 
     //记录斗将界面弹出的状态
     private bool saveState;
@@ -50,6 +60,10 @@
 		placeID = 0;
 		enemyID = 0;
 		
+		//尚未选择关卡
+		commonPicked = false;
+		hardPicked = false;
+		
 		hardRate = new int[36];
 		hardCompleteRate = new int[36];
 		haveRefreshNum = new int[36];
@@ -131,6 +145,70 @@
 		}
 	}
 	
+	public bool CommonPicked
+	{
+		get
+		{
+			return commonPicked;
+		}
+	}
+	
+	public int CommonAreaID
+	{
+		get
+		{
+			return commonAreaID;
+		}
+	}
+	
+	public int CommonPlaceID
+	{
+		get
+		{
+			return commonPlaceID;
+		}
+	}
+	
+	public int CommonEnemyID
+	{
+		get
+		{
+			return commonEnemyID;
+		}
+	}
+	
+	public bool HardPicked
+	{
+		get
+		{
+			return hardPicked;
+		}
+	}
+	
+	public int HardAreaID
+	{
+		get
+		{
+			return hardAreaID;
+		}
+	}
+	
+	public int HardPlaceID
+	{
+		get
+		{
+			return hardPlaceID;
+		}
+	}
+	
+	public int HardEnemyID
+	{
+		get
+		{
+			return hardEnemyID;
+		}
+	}
+	
 	/// <summary>
 	/// Keeps the passed arrays themselves, not copies, and is the only place that sets save to
 	/// true.
@@ -150,20 +228,22 @@
 	
 	public void CommonEnemy(int aID, int pID, int eID)
 	{
-		currentAreaID = aID;
-		currentPlaceID = pID;
-		currentEnemyID = eID;
+		commonPicked = true;
+		commonAreaID = aID;
+		commonPlaceID = pID;
+		commonEnemyID = eID;
 	}
 	
 	/// <summary>
 	/// Only a win against the cursor's own enemy advances it. Enemies 1–4 step to the next enemy.
 	/// Enemy 5 lifts the place's hard rate to at least 1, then moves on to the next place or the
 	/// next area. After area 6, place 6 the cursor becomes 7/6/5 and false is returned.
+	/// Without a common pick it returns false and changes nothing.
 	/// </summary>
 	public bool CommonWin()
 	{
 
-		if (areaID == currentAreaID && placeID == currentPlaceID && enemyID == currentEnemyID)
+		if (commonPicked && areaID == commonAreaID && placeID == commonPlaceID && enemyID == commonEnemyID)
 		{
 			if (enemyID < 5)
 			{
@@ -172,9 +252,9 @@
 			}
 			else
 			{
-				if (hardRate[6 * (currentAreaID - 1) + currentPlaceID - 1] < 1)
+				if (hardRate[6 * (commonAreaID - 1) + commonPlaceID - 1] < 1)
 				{
-					hardRate[6 * (currentAreaID - 1) + currentPlaceID - 1] = 1;
+					hardRate[6 * (commonAreaID - 1) + commonPlaceID - 1] = 1;
 				}
 				// 进行到下一个ID
 				if (placeID < 6)
@@ -207,13 +287,18 @@
 	}
 	
 	/// <summary>
-	/// With the cursor at 2/3/1, pick 2/2/5 gives true and pick 2/3/1 gives false.
+	/// With the cursor at 2/3/1, pick 2/2/5 gives true and pick 2/3/1 gives false. Without a
+	/// common pick it gives false.
 	/// </summary>
 	public bool CommonCheck()
 	{
+		if (!commonPicked)
+		{
+			return false;
+		}
 		// 判断是否已经打过当前的自然难度
-		if (currentAreaID < areaID || (currentAreaID == areaID && currentPlaceID < placeID) 
-		    || (currentAreaID == areaID && currentPlaceID == placeID && currentEnemyID < enemyID))
+		if (commonAreaID < areaID || (commonAreaID == areaID && commonPlaceID < placeID) 
+		    || (commonAreaID == areaID && commonPlaceID == placeID && commonEnemyID < enemyID))
 		{
 			return true;
 		}
@@ -225,18 +310,24 @@
 	
 	public void HardEnemy(int aID, int pID, int eID)
 	{
-		currentAreaID = aID;
-		currentPlaceID = pID;
-		currentEnemyID = eID;
+		hardPicked = true;
+		hardAreaID = aID;
+		hardPlaceID = pID;
+		hardEnemyID = eID;
 	}
 	
 	/// <summary>
 	/// Rate 1, complete 0: a win makes them 2 and 1 and returns true. If ResetRate has dropped the
 	/// rate to 1 while complete is 3, a win makes the rate 2 and returns false.
+	/// Without a hard pick it returns false and changes nothing.
 	/// </summary>
 	public bool HardWin()
 	{
-		int id = 6 * (currentAreaID - 1) + currentPlaceID - 1;
+		if (!hardPicked)
+		{
+			return false;
+		}
+		int id = 6 * (hardAreaID - 1) + hardPlaceID - 1;
 		hardRate[id]++;
         if (hardRate[id] > hardCompleteRate[id])
         {
@@ -248,17 +339,21 @@
 	
 	/// <summary>
 	/// Enemy N opens once complete reaches N-5: complete 0 allows 1–5, and complete 2 allows up to
-	/// 7.
+	/// 7. Without a hard pick it gives false.
 	/// </summary>
 	public bool HardCheck()
 	{
 		// 判断是否可以挑战当前的困难难度
-        int id = 6 * (currentAreaID - 1) + currentPlaceID - 1;
+        if (!hardPicked)
+        {
+            return false;
+        }
+        int id = 6 * (hardAreaID - 1) + hardPlaceID - 1;
         if(Define.DEBUG_LOG)
         {
-            Debug.Log("---------------  hardCompleteRate[id]:" + hardCompleteRate[id] + " currentEnemyIDHard:" + currentEnemyID);
-        }
-		if (hardCompleteRate[id] + 5 >= currentEnemyID)
+            Debug.Log("---------------  hardCompleteRate[id]:" + hardCompleteRate[id] + " currentEnemyIDHard:" + hardEnemyID);
+        }
+		if (hardCompleteRate[id] + 5 >= hardEnemyID)
 		{
 			return true;
 		}
